When saving, changing or deleting a disease type goes wrong, nothing is left behind to diagnose it with. The code returned by the stored procedure goes only towards the caller's error text, a thrown database error carries no hint of which record or operator was involved, and reordering just answers false whether no row or several rows were changed. Please have every failed write, reordering included, leave a diagnostic trace that says what was attempted, on which disease type, by which operator and with what outcome. Callers must keep getting the same error texts, return values and exceptions.

The three procedure writes share one tail: open oda, run the procedure, read p_flag, close, and hand any value other than "0" to errBF.GetErrStrByCode. From then on the raw code lives only in a local variable. What the caller has is errString, and nothing in these lines records the code, the procedure that produced it or the record it was about. The int that ExecuteNonQuery returns is assigned to result and never read in those methods.

Reordering loses information in another way. UpDatePlace compares the affected row count with 1 and returns true or false. An id that matches nothing gives 0 and false, and a count above 1 would also give false. Those are very different situations for whoever investigates, yet the count is thrown away at the moment it matters.

Exceptions are the third case. If Open or ExecuteNonQuery throws, the exception reaches the caller with its own message and stack, so the method can be worked out, but the disease type and the operator cannot. I want those facts attached without altering what is thrown, so I catch, trace and use a bare throw, which passes the same exception object on. Wrapping it in a new exception type would be tidier to read but would break any caller that catches a specific type.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide through its listeners where the text goes. Without a configured listener it normally ends up in the debugger output, so a deployed client probably needs a file listener before the traces are of use in the field; that still has to be checked. The calls also depend on the TRACE symbol being defined at build time, which is the usual project default.

I could paste a trace call and a catch into Insert, UpDate and Delete separately, but then the same three outcomes would be worded three times and would drift apart. Since the open, execute, read and close sequence is identical in all of them, I move it into one private method, ExecuteProcedure, which returns the flag. Each write passes its procedure name, its parameters, a short description of the record and workID. The check against "0" and the errBF call stay in the public methods, because filling the caller's errString is their business.

The description of the record differs by operation. UpDate and Delete have Disease_type_id, so they use it. Insert has no id to offer at that point, so it uses Disease_type_name, which is the most recognisable thing it sends. I concatenate the value into a string and pass that string as a format argument, so braces in a name cannot upset the formatting.

Take UpDate with Disease_type_id 12 and workID 7, where the procedure answers "3". Today errBF is asked for the text of "3", and that is the only effect of the code. With the new lines the same request goes to errBF, and before it a warning reads: upd_zj_disease_type returned p_flag '3', disease_type_id = 12, workID = 7. If the procedure answers "0", no trace is written and errBF is not called, as now. Tracing before the lookup also means the code survives if the lookup itself fails.

For UpDatePlace(12, 4, 7) with no row 12, today's result is a plain false. Afterwards it is still false, with a warning that carries id 12, place 4, workID 7 and 0 affected rows. Here I keep the try block in the method itself, because this is a plain SQL statement with no p_flag and does not fit the procedure helper.

There are two edge cases I want to be careful about. An output value that is DBNull turns into an empty string, which differs from "0" and therefore counts as a failure; I put quotes around the flag in the message so that this shows up as '' and not as a gap. The other is the connection: when the call throws, Close is skipped today, and it is still skipped afterwards. Closing on failure would be a change in connection handling, and I do not want to hide it inside a diagnostics change.

A test should attach a listener and pin down four things: a "0" flag writes nothing, a non-zero flag writes one warning with the procedure, code, record and workID, a thrown exception is traced as an error and arrives at the caller as the same object, and an UpDatePlace that touches 0 rows returns false and reports the count. It should also confirm that errString is filled exactly as before. The write paths need either a test database or a stand-in for oda, which the class creates for itself, so the first of those is probably the practical route.

@@ -8,6 +8,7 @@
 #endregion
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -46,6 +47,36 @@
             oda = new OracleDataAccess();
             errBF = new ErrorBF();
             query = new QueryBF();
+        }
+        #endregion
+
+        #region<执行存储过程>
+        /// <summary>
+        /// Runs a write procedure and returns its p_flag. A non-zero flag or an exception is
+        /// traced with the procedure, the record and the operator; the exception is rethrown.
+        /// </summary>
+        private string ExecuteProcedure(string procedure, QueryParameterCollection paramsCollection, string record, int workID)
+        {
+            string flag;
+            try
+            {
+                // The connection is open only around the procedure call. It is closed once the
+                // output value has been read.
+                oda.Open();
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedure, paramsCollection);
+                flag = paramsCollection["p_flag"].Value.ToString();
+                oda.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} threw, {1}, workID = {2}: {3}", procedure, record, workID, ex);
+                throw;
+            }
+            if (flag != "0")
+            {
+                Trace.TraceWarning("{0} returned p_flag '{1}', {2}, workID = {3}", procedure, flag, record, workID);
+            }
+            return flag;
         }
         #endregion
 
@@ -76,12 +107,8 @@
             paramsCollection["p_flag"].Direction = ParameterDirection.Output;
             paramsCollection["p_flag"].Size = 100;
 
-            // The connection is open only around the procedure call. It is closed once the output
-            // value has been read.
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_zj_disease_type", paramsCollection);
-            flag = paramsCollection["p_flag"].Value.ToString();
-            oda.Close();
+            // A new record has no id to trace yet, so its name stands for it.
+            flag = ExecuteProcedure("ins_zj_disease_type", paramsCollection, "disease_type_name = " + bean.Disease_type_name, workID);
             // Only a non-zero code reaches errBF. On 0, errString is left exactly as the caller
             // passed it, so an empty string passed in stays empty on success.
             if (flag != "0")
@@ -115,10 +142,7 @@
             paramsCollection["p_flag"].Direction = ParameterDirection.Output;
             paramsCollection["p_flag"].Size = 100;
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_zj_disease_type", paramsCollection);
-            flag = paramsCollection["p_flag"].Value.ToString();
-            oda.Close();
+            flag = ExecuteProcedure("upd_zj_disease_type", paramsCollection, "disease_type_id = " + bean.Disease_type_id, workID);
             if (flag != "0")
             {
                 this.errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
@@ -143,10 +167,7 @@
             paramsCollection["p_flag"].Size = 100;
 
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_zj_disease_type", paramsCollection);
-            flag = paramsCollection["p_flag"].Value.ToString();
-            oda.Close();
+            flag = ExecuteProcedure("del_zj_disease_type", paramsCollection, "disease_type_id = " + bean.Disease_type_id, workID);
             if (flag != "0")
             {
                 this.errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
@@ -251,9 +272,18 @@
             // produced. modify_by is set to workID.
             string sql = "update zj_disease_type set place = " + place + ", modify_by = " + workID + " where disease_type_id  = " + id + "";
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            int result;
+            try
+            {
+                oda.Open();
+                result = oda.ExecuteNonQuery(sql);
+                oda.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpDatePlace threw, disease_type_id = {0}, place = {1}, workID = {2}: {3}", id, place, workID, ex);
+                throw;
+            }
             // Returns true only when exactly one row changed. For example, an id with no matching
             // row affects 0 rows and gives false.
             if (result == 1)
@@ -262,6 +292,8 @@
             }
             else
             {
+                // false alone does not tell a missing row from several, so the count is traced.
+                Trace.TraceWarning("UpDatePlace affected {0} rows, disease_type_id = {1}, place = {2}, workID = {3}", result, id, place, workID);
                 return false;
             }
         }
